The LED bar settings can show values the bar no longer has. Background colour, the three section colours and the maximum are copied when the settings object is created. After that, reading a property returns that copy or the last value set through the same object, even if the widget's bar has since changed, been replaced or only just appeared. The settings should always report what the current bar holds, so that users don't edit from stale figures. A widget without a bar should keep showing the locally held values, and setting a property should work as it does now.

The class has two sides that do not agree on where the truth lives. On the write side, each setter records the value locally and forwards it to the widget's LED bar if there is one. On the read side, every getter simply returns the private field. Those fields are filled from the bar once, in the constructor, and afterwards only the setters of this same object touch them. So writes go to the bar, while reads come from a snapshot.

The snapshot goes wrong as soon as the bar moves without going through these setters. Other code may change a colour or the maximum directly, the widget may be given a different bar, or a widget that had none at construction may get one later. I infer these cases from the fact that the bar is treated as optional and belongs to the widget, so whether each one happens in practice still has to be checked. The configuration form assigns a new LEDBarProperties built from its widget container to propertyGrid1.SelectedObject, and the grid then reads the properties from that object for as long as it stays selected. Anything stale in the fields is therefore what the user sees.

Take a bar whose Max is 100 when the settings object is built and is then changed to 250 on the bar itself. Today MaxValue returns 100, because _MaxValue still holds the constructor's copy. With the getter asking the bar first, it returns 250. Colours behave the same way: if ColorUpper is red at construction and becomes green on the bar, UpperSecColor reports red today and will report green. If the widget has no bar at all, both versions return the field, so that case gives the same result as before.

The fix is to let each getter read the bar when it is present and fall back on the field when it is not. That matches the rule the setters already follow, so both directions treat the bar as the authority and the field as the stand-in. BackColor has to read OuterBackColor, not some similarly named member, because OuterBackColor is the bar property that BackColor stands for here. The other four map to ColorLower, ColorMiddle, ColorUpper and Max.

I considered refreshing all the fields from the bar at certain moments, but this class has no signal telling it when the bar has changed, so someone else would have to remember to trigger the refresh. Dropping the fields entirely is no better, since a widget without a bar still needs somewhere to keep what the user picks. Keeping the fields also means that if a bar goes away later, the getters still have the last locally held value to return, just as they do now.

There is a side benefit on writes. If the bar adjusts a value it is given, say by limiting a maximum, the field would keep the number that was typed while the bar uses another. Reading back from the bar shows the effective one. I do not know that the control does this, so I treat it as a possibility and not as the reason for the change. The negative check in MaxValue stays where it is: a refused value leaves the bar alone, and the getter then reports whatever maximum the bar really has.

One case I leave alone on purpose. If values are picked while there is no bar and one appears afterwards, those picks are not pushed onto it. Today the getters would still show the picks as though they were in effect; afterwards they show the new bar's own values, which is at least honest. Applying earlier picks to a new bar would be a separate behaviour, with its own question of which side should win.

The comment at the top of the class describes the constructor and the setters but says nothing about reads, so it needs a sentence on the getters. A test should build the object on a widget with a bar, change each of the five values directly on the bar, and expect each property to follow. It should also replace the bar with one holding different values, and check that without a bar a set value is still returned by its getter.

@@ -2,7 +2,8 @@
  * Edits an LED bar's background, three section colours and maximum value through attributed
  * properties. The constructor copies the current values from the widget's LED bar when it has one;
  * otherwise the defaults below stay. Each setter records the value locally and forwards it to the
- * bar if present. MaxValue is the only property with a guard, and it refuses negative numbers.
+ * bar if present. Each getter reads the current bar if present and returns the local value only
+ * when there is none. MaxValue is the only property with a guard, and it refuses negative numbers.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -49,7 +50,14 @@
         [Category("LED bar Indicator Settings"), Description("Select Background Color")]
         public Color BackColor
         {
-            get { return _BackColor; }
+            get
+            {
+                if (_WidgetContainer.LEDBar != null)
+                {
+                    return _WidgetContainer.LEDBar.OuterBackColor;
+                }
+                return _BackColor;
+            }
             set
             {
                 _BackColor = value;
@@ -71,7 +79,14 @@
         [Category("LED bar Indicator Settings"), Description("Select color for Lower section.")]
         public Color LowerSecColor
         {
-            get { return _LowerSecColor; }
+            get
+            {
+                if (_WidgetContainer.LEDBar != null)
+                {
+                    return _WidgetContainer.LEDBar.ColorLower;
+                }
+                return _LowerSecColor;
+            }
             set
             {
                 _LowerSecColor = value;
@@ -87,7 +102,14 @@
         [Category("LED bar Indicator Settings"), Description("Select color for Middle section."), DisplayName("Middle Sec Color")]
         public Color MiddleSecColor
         {
-            get { return _MiddleSecColor; }
+            get
+            {
+                if (_WidgetContainer.LEDBar != null)
+                {
+                    return _WidgetContainer.LEDBar.ColorMiddle;
+                }
+                return _MiddleSecColor;
+            }
             set
             {
                 _MiddleSecColor = value;
@@ -102,7 +124,14 @@
         [Category("LED bar Indicator Settings"), Description("Select color for Upper section.")]
         public Color UpperSecColor
         {
-            get { return _UpperSecColor; }
+            get
+            {
+                if (_WidgetContainer.LEDBar != null)
+                {
+                    return _WidgetContainer.LEDBar.ColorUpper;
+                }
+                return _UpperSecColor;
+            }
             set
             {
                 _UpperSecColor = value;
@@ -116,7 +145,14 @@
         [Category("LED bar Indicator Settings"), Description("Specify the maximum value of the LED bar indicator.")]
         public float MaxValue
         {
-            get { return _MaxValue; }
+            get
+            {
+                if (_WidgetContainer.LEDBar != null)
+                {
+                    return _WidgetContainer.LEDBar.Max;
+                }
+                return _MaxValue;
+            }
             set
             {
                 // A negative maximum is dropped without error, so setting -10 keeps the previous
